When a text run has a hyperlink, its start elements are written before the hyperlink, but its end elements are written inside it, after the run. A pair that marks a range therefore straddles the hyperlink boundary, and callers cannot change that. Let callers choose, per run, whether both kinds of element go around the hyperlink or both go inside it. This matters when a range must cover the whole link, or must live entirely within it. Runs that make no choice must produce exactly the output they produce today, and runs without a hyperlink must be unaffected.

Generate writes the items of _StartProperties to parent first. Only then, if _Hyperlink is set, does it reassign parent to the node that _Hyperlink.Generate returns. The run node is created under that new parent, and the loop over _EndProperties also uses it. So the start elements land on the outer node and the end elements land on the hyperlink's node.

The cause is that a single variable serves two purposes. Before the hyperlink branch, parent means the node the caller passed in, and after it, parent means the hyperlink's node. Nothing keeps the first meaning, so by the time the end elements are generated there is no way to reach the outer node. The split follows from the order of the statements, and a caller has no setting that influences it.

Take a parent node P, a hyperlink whose node is H, one start element S, one end element E and one content item, which yields a run node R. Today, assuming that each Generate call appends to the node it receives, P gets S and then H, and H gets R and then E. If S and E mark a range, such as a bookmark, the range opens in the paragraph and closes inside the link. The XML is still well formed, but code that later replaces the children of H would drop E and leave S behind.

Two other arrangements are reasonable. With both elements outside, P holds S, H, E and H holds only R, which suits a range that covers the whole link. With both inside, P holds only H, and H holds S, R, E, which suits a range that belongs to the link text. Neither is right for every caller, so this should be a choice on the run and not a new fixed rule.

It is tempting simply to move the end loop to the outer node and call the present order a mistake. That would change the output for every caller that already combines a hyperlink with end elements, and some of them may rely on it. I therefore keep today's split as the default and make the two symmetric arrangements something a caller asks for.

I considered two booleans, one for the start elements and one for the end elements. They would allow a fourth combination, with the start inside and the end outside, which straddles the boundary the other way round and has no evident use. An enum with three values says exactly what is supported. I call it TextPropertyPlacement, and its values are StartOutsideEndInside, OutsideHyperlink and InsideHyperlink.

StartOutsideEndInside has the value 0, so it would be the default even without an initializer. I still initialize the _PropertyPlacement field explicitly, because the default carries the compatibility promise and should be readable where the field is declared. The public property is PropertyPlacement, with the same plain getter and setter style as the members around it. It can be set at any time before Generate is called.

Inside Generate I save the incoming node in outerParent before anything is written. The start elements go to outerParent ahead of the hyperlink unless the placement is InsideHyperlink, in which case they are generated after the hyperlink branch, into the reassigned parent. That position is still ahead of the base.Generate call that creates the run node, so S precedes R in both cases. The end elements go to parent as they do now, unless the placement is OutsideHyperlink, in which case they go to outerParent.

The start elements can now be generated at one of two points, and the end elements need the same loop again. I do not want three copies of it, so the loop moves into a private static helper, GenerateTextProperties, which takes the collection and the target node. The helper keeps the foreach with its cast to Element, so an item that is not an Element still throws InvalidCastException. The comment that explains the cast moves there with it.

For the run with S, R and E under H, the new lines give P the children S and H, and H the children R and E, when nothing is set. That matches today's result. OutsideHyperlink gives P the children S, H and E, with R alone in H. InsideHyperlink gives P only H, with S, R and E in H. This again assumes that every Generate call appends, which is probably so for Element and for the hyperlink class but should be checked.

Without a hyperlink the choice has no effect. The branch that reassigns parent is skipped, so parent and outerParent are the same node, and S, R and E all go to P in that order whichever value is set. An undefined value, produced by casting an integer, matches neither comparison and so behaves like the default. I see no need for a check in the setter.

The existing callers keep working. Paragraph and Section create runs with the parameterless constructor, add to RunContents and call Generate with an element, and none of that changes. The condition that decides whether a run is written at all also stays as it is, so setting a placement on an otherwise empty run does not make it produce output. A form object that replaces the run ignores the placement too, since the run node is not built in that case.

Some comments have to follow the code. The one in the hyperlink branch says that the end properties are appended to the hyperlink's node while the start properties were already written to the original parent, and that becomes true only of the default. I reword it so that it promises only the position of the w:r. The header comment at the top gains a sentence about the new choice, because it is where the file describes how hyperlink, start and end elements combine.

Tests should build a run with a hyperlink, one start element, one end element and one content item, and compare the child order of both the outer node and the hyperlink's node for all three values. One of those cases should leave PropertyPlacement unset, to pin the default. A further case without a hyperlink should assert identical output for every value. Using two start elements in the InsideHyperlink case would also confirm that insertion order survives the later generation point.

@@ -3,7 +3,8 @@
  * form object, when set, generates itself in place of the run. Otherwise the run node is built
  * from its properties, tab and contents; it may be nested inside a hyperlink and placed between
  * start and end property elements. The content and property collections start empty and have no
- * setters, so callers fill them in place before calling Generate.
+ * setters, so callers fill them in place before calling Generate. When the run has a hyperlink,
+ * PropertyPlacement decides whether the start and end elements go around it or inside it.
  */
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Elements.StyleElements.Items;
 using System.Xml;
@@ -14,6 +15,31 @@
 
 namespace BrineRia.IxriLio.OXML.Converters.WordProcessingML.Elements.MainElements
 {
+    /// <summary>
+    /// Defines where the start and end elements of a run are written
+    /// when the run is nested inside a hyperlink.
+    /// </summary>
+    public enum TextPropertyPlacement
+    {
+        /// <summary>
+        /// Start elements go before the hyperlink, end elements go inside it,
+        /// after the run. This is the default.
+        /// </summary>
+        StartOutsideEndInside = 0,
+
+        /// <summary>
+        /// Start elements go before the hyperlink and end elements go after it,
+        /// so that they enclose the whole hyperlink.
+        /// </summary>
+        OutsideHyperlink,
+
+        /// <summary>
+        /// Start and end elements both go inside the hyperlink,
+        /// directly around the run.
+        /// </summary>
+        InsideHyperlink
+    }
+
     /// <summary>
     /// Defines the formatting and content for one or more
     /// characters in a WordprocessingML document.
@@ -34,6 +60,11 @@
         private Collection<ITextPropertyElement> _StartProperties = new Collection<ITextPropertyElement>();
         private Collection<ITextPropertyElement> _EndProperties = new Collection<ITextPropertyElement>();
 
+        /// <summary>
+        /// Only matters when the run has a hyperlink; otherwise every placement gives the same output.
+        /// </summary>
+        private TextPropertyPlacement _PropertyPlacement = TextPropertyPlacement.StartOutsideEndInside;
+
         private bool _AsianText;
 
         public TextRun() : base("w:r") { }
@@ -93,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the start and end elements are written
+        /// in relation to the hyperlink of the run.
+        /// </summary>
+        /// <value>The placement of the start and end elements.</value>
+        public TextPropertyPlacement PropertyPlacement
+        {
+            get
+            {
+                return _PropertyPlacement;
+            }
+            set
+            {
+                _PropertyPlacement = value;
+            }
+        }
+
          /// <summary>
         /// Gets or sets the RunTab.
         /// </summary>
@@ -167,18 +215,26 @@
             // start/end elements, the method returns null and writes nothing.
             if (this.rPr != null || _contents.Count > 0 || _StartProperties.Count > 0 || _EndProperties.Count > 0 || _RunTab!=null)
             {
-                // The foreach casts each ITextPropertyElement to Element, so an item that is not
-                // an Element throws InvalidCastException.
-                foreach (Element property in _StartProperties)
-                {
-                    property.Generate(parent);
+                // outerParent stays the node passed in by the caller, while parent may become
+                // the node of the hyperlink below.
+                XmlNode outerParent = parent;
+                bool startInside = _PropertyPlacement == TextPropertyPlacement.InsideHyperlink;
+                bool endOutside = _PropertyPlacement == TextPropertyPlacement.OutsideHyperlink;
+
+                if (!startInside)
+                {
+                    GenerateTextProperties(_StartProperties, outerParent);
                 }
                 if (_Hyperlink != null)
                 {
-                    // From here on, parent is the node the hyperlink returned. The w:r and the end
-                    // properties are appended to it, while the start properties were already
-                    // written to the original parent.
+                    // From here on, parent is the node the hyperlink returned. The w:r is always
+                    // appended to it; whether the start and end properties are as well depends
+                    // on the placement.
                     parent = _Hyperlink.Generate(parent);
+                }
+                if (startInside)
+                {
+                    GenerateTextProperties(_StartProperties, parent);
                 }
 
                 //Generation of the indicated node
@@ -200,12 +256,24 @@
                     content.Generate(node);
                 }
 
-                foreach (Element property in _EndProperties)
-                {
-                    property.Generate(parent);
-                }
+                GenerateTextProperties(_EndProperties, endOutside ? outerParent : parent);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Generates start or end elements in insertion order.
+        /// </summary>
+        /// <param name="properties">The start or end elements.</param>
+        /// <param name="parent">The node to generate them into.</param>
+        private static void GenerateTextProperties(Collection<ITextPropertyElement> properties, XmlNode parent)
+        {
+            // The foreach casts each ITextPropertyElement to Element, so an item that is not
+            // an Element throws InvalidCastException.
+            foreach (Element property in properties)
+            {
+                property.Generate(parent);
+            }
         }
     }
 }
